The monthly demand chart works out the semester's month labels in five separate places: once for the categories and four more times inside the per-demand counting, each with its own clock read and a hand-reset loop variable. If the month or semester turns while a report is being built, the series can have more or fewer points than the chart has categories. Points are also taken in whatever order each status's month map enumerates. The counting should use one instant and one label list, so every point sits under its own category. The set of series, and the counts in them, must not change.

GetData reads DateTime.Now, builds the category labels from the first day of the semester up to today, then runs getMesStatus once per demand. getMesStatus reads DateTime.Now again on every call and works out the semester start again. For each of the three fixed dates (data_abertura, data_atribuido, data_fechamento) and for each apontamento, it repeats the same block. The block checks the month number against the semester start's month and, the first time a status appears, zero-fills a month map with its own copy of the label loop. It then bumps the event's label if that label is a key. Because that loop moves the shared variable i, the method has to reset i to fsti between blocks and on every apontamento.

Two real problems follow from that layout. The first is the clock. GetData's categories come from one DateTime.Now and each status's month map comes from whichever getMesStatus call first saw that status, with its own DateTime.Now. Take a GetData call late on 31 March. The categories are January, February and March. If the first demand that introduces a status is counted just after midnight, that status's map gets four keys, January through April. A series with four points then sits on three categories, while a status created a moment earlier has three points. At the June/July boundary it is worse. A map built after midnight on 1 July starts in July, so events in February (month 2, below 7) are skipped. Those series end up with one point while the categories cover six months.

The second problem is how points are read. GetData builds each series by enumerating the inner dictionary and trusting that its order matches meses, as the comment there says. That holds in practice for a Dictionary that only ever gets adds, but it is an ordering the collection doesn't promise. It is also exactly the order that breaks when the two lists come from different clocks. The categories are the authority, so the readout should walk meses and look each label up.

The fix is to read the clock once in GetData, derive the semester start from it, and build the label list once. Both are passed into getMesStatus. The zero-fill then copies meses instead of re-deriving it, so there is no second clock and no mutable i to reset. I also pull the label format into one small helper, so the categories and the counting keys both come from the same place. The four copy-pasted blocks collapse into one helper that counts a single event for a given status and date. getMesStatus becomes three nullable checks and a loop over DemandasApontamentos, all calling that helper.

Another way would be to keep getMesStatus as it is and only fix the readout by indexing the inner dictionaries with meses. That removes the ordering assumption but not the clock mismatch. At a month turn the indexer would find extra keys, which is harmless, but at a semester turn it would look up labels that aren't there and throw. The duplicated loops would also stay, along with the reset-i trap that any new status block has to remember. Passing the list down fixes both, and it is the smaller code.

I keep the month-number gate exactly as it is: an event whose Month is below the semester start's Month is ignored without creating a series. That gate is odd, because it lets a December date from last year through in the first semester. It creates an all-zero series that the ContainsKey check then refuses to count. Yet which series appear is visible in the chart and in the legend, and the task is about alignment, not about which statuses show. So the helper returns early on data.Month < inicioSemestre.Month, the same as the old >= check. The map is still created before the label check, as before.

A worked case for the first semester, with today on 15 March 2024. Take a demand opened on 10 February, assigned on 1 March, with no closing date, and one apontamento with status EM ANDAMENTO dated 20 December 2023. Under the present code NAO ATRIBUIDA gets 0, 1, 0 and ABERTA gets 0, 0, 1. EM ANDAMENTO passes the month gate (12 ≥ 1), is zero-filled, and its December 2023 label isn't a key, so it stays 0, 0, 0. Under the new code the helper gives exactly the same three series with the same values, and the readout walks January, February, March in that order.

A second-semester case, with today on 5 September 2024 and an apontamento dated 10 March 2024. Month 3 is below 7, so the present code never creates that status and the new code returns early too. No series appears either way. If a later apontamento of the same status falls in August, both versions create the series with July, August, September keys and count 1 in August.

The readout change relies on every inner dictionary holding every label in meses. That is now guaranteed, because the helper builds each map by adding each element of meses with 0 and never adds any other key. So GetData can index val.Value[mes] directly, with no TryGetValue fallback. I replace the comment that described the old insertion-order assumption with one that says where the alignment comes from now. The comment inside the old label loop warned that the format must match getMesStatus, so it moves to the label helper, where it now holds by construction.

The status filtering in GetData stays where it is and reads the filter per series as before. It doesn't touch month alignment, and moving it would only add unrelated change. Series order is still the order in which statuses were first seen across the demands. That matches today's behaviour, because the same events create the same keys in the same sequence.

Edge cases I checked. A null apt.status made the old ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception on a null key, so that failure doesn't change. The old code converted the nullable dates with Convert.ToDateTime only after a null check, which is the same as .Value, so the helper can take a plain DateTime. apt.data is used with .Month and ToString directly, so it is probably a non-nullable DateTime and can be passed as is. getMesStatus is private, so widening its parameter list affects no caller. The public surface (constructors, GetData, GetDataDetalhamento, GetFilter, setTotalWidth, setGraphID) stays the same. The controller sequence of setGraphID, setTotalWidth and then GetData, including calling GetData twice on one service with a different graph ID, behaves as before. Nothing new is kept on the instance between calls.

GetDataDetalhamento and getEspecifications aren't part of this work. The grid's month column and the AlteradasSemestre default stay as they are, and the chart title, tooltip, click handler, width and the ID suffix don't change.

A test should fix "now" and check three things. First, with a fixed set of demands the series names and values match the present behaviour, including the all-zero series that come from the month-number gate. Second, every series has exactly as many points as there are categories, in category order. Third, a demand list whose statuses appear in a shuffled order still puts each count under its own month. Because GetData reads DateTime.Now itself, the most direct check runs on ordinary dates and compares lengths. The month-turn case can be covered once the clock is injectable, which the single read now makes easy to add later.

@@ -50,27 +50,25 @@
             List<ChartSeriesSettings> series = new List<ChartSeriesSettings>();
             Dictionary<string, Dictionary<string, int>> quantidadeMes = new Dictionary<string, Dictionary<string, int>>();
 
+            // today is read once here and passed down, so the categories and the month keys built
+            // in getMesStatus always come from the same instant, even if the month or semester
+            // turns while the demands are being counted.
             DateTime today = DateTime.Now;
+            DateTime inicioSemestre = getInicioSemestre(today);
             // Categories run from the first day of the current semester up to the current month,
             // inclusive. For example, any day in March gives JANUARY, FEBRUARY, MARCH, and any day
             // in September gives JULY, AUGUST, SEPTEMBER.
-            for (DateTime i = (today.Month <= 6) ? new DateTime(today.Year, 1, 1) : new DateTime(today.Year, 7, 1); i <= today; i = i.AddMonths(1))
-            {
-                // This label format (culture month name, slash, year, upper-cased) must match the
-                // keys built in getMesStatus exactly. Otherwise counts land under keys that have
-                // no category.
-                meses.Add(i.ToString("MMMM/yyyy").ToUpperInvariant());
-            }
+            meses.AddRange(getMesesSemestre(inicioSemestre, today));
             
             foreach (Demandas demanda in list_array)
             {
                 // One demand can add to several series, because its opening, assignment and
                 // closing dates and each apontamento are counted separately.
-                quantidadeMes = getMesStatus(demanda, quantidadeMes);
-            }
-
-            // Points are read in the order each inner dictionary was filled. That is the same
-            // month order as meses, since both start at the semester start and step one month.
+                quantidadeMes = getMesStatus(demanda, quantidadeMes, meses, inicioSemestre);
+            }
+
+            // Points are read by walking meses, not the inner dictionaries, so each value sits
+            // under its own category. Every inner dictionary is zero-filled from meses itself.
             foreach (var val in quantidadeMes)
             {
                 // Status is filtered twice. getEspecifications limits which demands are read, and
@@ -89,8 +87,8 @@
                 }
 
                 List<int> valores = new List<int>();
-                foreach (var m in val.Value)
-                    valores.Add(m.Value);
+                foreach (var mes in meses)
+                    valores.Add(val.Value[mes]);
 
                 series.Add(new ChartSeriesSettings
                 { Name = val.Key, Data = new List<ChartPoint>().FromCollection(valores) });
@@ -131,101 +129,70 @@
 
         /// <summary>
         /// Adds one count per event date to quantidadeMes, keyed first by status and then by month
-        /// label. The first time a status appears, it gets a full zero-filled month map. Returns
-        /// the same dictionary it received.
+        /// label. The first time a status appears, it gets a zero-filled map over exactly the
+        /// labels in meses. Returns the same dictionary it received.
         /// </summary>
-        private Dictionary<string, Dictionary<string, int>> getMesStatus(Demandas demanda, Dictionary<string, Dictionary<string, int>> quantidadeMes)
-        {
-            DateTime today = DateTime.Now;
-            DateTime i = (today.Month <= 6) ? new DateTime(today.Year, 1, 1) : new DateTime(today.Year, 7, 1);
-            DateTime fsti = i;
+        private Dictionary<string, Dictionary<string, int>> getMesStatus(Demandas demanda, Dictionary<string, Dictionary<string, int>> quantidadeMes, List<string> meses, DateTime inicioSemestre)
+        {
             if (demanda.data_abertura != null)
-            {
-                // Only the month number is compared here. A date whose month label falls outside
-                // the semester has no key, so the ContainsKey check below drops it.
-                if (demanda.data_abertura.Value.Month >= i.Month)
-                {
-                    String status = "NAO ATRIBUIDA";
-
-                    if (!quantidadeMes.ContainsKey(status))
-                    {
-                        Dictionary<string, int> unasgn = new Dictionary<string, int>();
-                        // This loop advances i, so i has to be reset to fsti before the next
-                        // status block.
-                        for (; i <= today; i = i.AddMonths(1))
-                            unasgn.Add(i.ToString("MMMM/yyyy").ToUpperInvariant(), 0);
-                        quantidadeMes.Add(status, unasgn);
-                    }
-                    var mesun = Convert.ToDateTime(demanda.data_abertura).ToString("MMMM/yyyy").ToUpperInvariant();
-                    if (quantidadeMes[status].ContainsKey(mesun))
-                        quantidadeMes[status][mesun]++;
-                }
-            }
-            // Restores the semester start that the zero-fill loop above may have moved.
-            i = fsti;
+                contarEvento(quantidadeMes, meses, inicioSemestre, "NAO ATRIBUIDA", demanda.data_abertura.Value);
             if (demanda.data_atribuido != null)
-            {
-                if (demanda.data_atribuido.Value.Month >= i.Month)
-                {
-                    String status = "ABERTA";
-
-                    if (!quantidadeMes.ContainsKey(status))
-                    {
-                        Dictionary<string, int> asgn = new Dictionary<string, int>();
-                        for (; i <= today; i = i.AddMonths(1))
-                            asgn.Add(i.ToString("MMMM/yyyy").ToUpperInvariant(), 0);
-                        quantidadeMes.Add(status, asgn);
-                    }
-                    var mesas = Convert.ToDateTime(demanda.data_atribuido).ToString("MMMM/yyyy").ToUpperInvariant();
-                    if (quantidadeMes[status].ContainsKey(mesas))
-                        quantidadeMes[status][mesas]++;
-                }
-            }
-            i = fsti;
+                contarEvento(quantidadeMes, meses, inicioSemestre, "ABERTA", demanda.data_atribuido.Value);
             if (demanda.data_fechamento != null)
-            {
-                if (demanda.data_fechamento.Value.Month >= i.Month)
-                {
-                    String status = "FINALIZADA";
-
-                    if (!quantidadeMes.ContainsKey(status))
-                    {
-                        Dictionary<string, int> asgn = new Dictionary<string, int>();
-                        for (; i <= today; i = i.AddMonths(1))
-                            asgn.Add(i.ToString("MMMM/yyyy").ToUpperInvariant(), 0);
-                        quantidadeMes.Add(status, asgn);
-                    }
-                    var mesfin = Convert.ToDateTime(demanda.data_fechamento).ToString("MMMM/yyyy").ToUpperInvariant();
-                    if (quantidadeMes[status].ContainsKey(mesfin))
-                        quantidadeMes[status][mesfin]++;
-                }
-            }
+                contarEvento(quantidadeMes, meses, inicioSemestre, "FINALIZADA", demanda.data_fechamento.Value);
 
             // Apontamento statuses share the dictionary with the fixed series names. An
             // apontamento whose status equals NAO ATRIBUIDA, ABERTA or FINALIZADA adds to that
             // same series.
             foreach (var apt in demanda.DemandasApontamentos)
-            {
-                // Reset on every iteration because the zero-fill loop below moves i.
-                i = fsti;
-                if (apt.data.Month >= i.Month)
-                {
-                    if (!quantidadeMes.ContainsKey(apt.status))
-                    {
-                        Dictionary<string, int> asgn = new Dictionary<string, int>();
-
-                        for (; i <= today; i = i.AddMonths(1))
-                            asgn.Add(i.ToString("MMMM/yyyy").ToUpperInvariant(), 0);
-
-                        quantidadeMes.Add(apt.status, asgn);
-                    }
-                    var mesapt = apt.data.ToString("MMMM/yyyy").ToUpperInvariant();
-                    if (quantidadeMes[apt.status].ContainsKey(mesapt))
-                        quantidadeMes[apt.status][mesapt]++;
-                }
-            }
+                contarEvento(quantidadeMes, meses, inicioSemestre, apt.status, apt.data);
 
             return quantidadeMes;
+        }
+
+        /// <summary>
+        /// Counts one event of the given status. An event whose month number is below the
+        /// semester's first month is ignored and creates no series. Otherwise the status gets its
+        /// zero-filled map on first use, and the count is added only if the event's label is in meses.
+        /// </summary>
+        private void contarEvento(Dictionary<string, Dictionary<string, int>> quantidadeMes, List<string> meses, DateTime inicioSemestre, string status, DateTime data)
+        {
+            // Only the month number is compared here. A date whose month label falls outside
+            // the semester has no key, so the ContainsKey check below drops it.
+            if (data.Month < inicioSemestre.Month) return;
+
+            Dictionary<string, int> porMes;
+            if (!quantidadeMes.TryGetValue(status, out porMes))
+            {
+                porMes = new Dictionary<string, int>();
+                foreach (var mes in meses)
+                    porMes.Add(mes, 0);
+                quantidadeMes.Add(status, porMes);
+            }
+
+            var rotulo = getRotuloMes(data);
+            if (porMes.ContainsKey(rotulo))
+                porMes[rotulo]++;
+        }
+
+        private DateTime getInicioSemestre(DateTime today)
+        {
+            return (today.Month <= 6) ? new DateTime(today.Year, 1, 1) : new DateTime(today.Year, 7, 1);
+        }
+
+        private List<string> getMesesSemestre(DateTime inicioSemestre, DateTime today)
+        {
+            List<string> meses = new List<string>();
+            for (DateTime i = inicioSemestre; i <= today; i = i.AddMonths(1))
+                meses.Add(getRotuloMes(i));
+            return meses;
+        }
+
+        private string getRotuloMes(DateTime data)
+        {
+            // Culture month name, slash, year, upper-cased. Categories and counting keys both come
+            // from here, so they can't drift apart.
+            return data.ToString("MMMM/yyyy").ToUpperInvariant();
         }
 
         /// <summary>
